When a DNP3 analog row is loaded with a measure index that its list does not contain, the previous measure stays selected and nothing shows the mismatch. The row should expose the index that could not be matched, so the view can warn until a valid measure is chosen.

LoadMeasureDNP3Analog looks a measure up by Index and, for a non-zero index without a match, assigns null to SelectedMeasure. The setter ignores null apart from raising the notification and, outside reading mode, flagging a user update, so the old selection survives. Keeping it is deliberate, but the index that was asked for is lost at that point. The parent loads rows both from a file model and from an equipment response, so a row can show a measure that the source never named, and nobody can tell.

I want to keep the selection behaviour and only record the failed index. Clearing the selection instead would change what every caller gets today. Reporting through the data-error members would start marking rows invalid, a bigger step than offering a value to bind to. A number serves better than a plain flag, because the view can then say which index is missing. Zero can stand for "nothing unmatched", since the present condition already exempts index 0 from the not-found branch.

Take a row whose list holds indexes 1 to 4, with 1 selected. Loading 7 today leaves 1 selected and gives no other sign; afterwards 1 is still selected and UnmatchedMeasureIndex is 7. Loading 3 selects 3 and the value is 0. Loading 0 with no such measure keeps the selection and also gives 0, even if 7 was recorded before. Any non-null assignment to SelectedMeasure, including a pick by the user, resets the value to 0, while a null assignment leaves it alone.

Every load ends in the SelectedMeasure setter, so raising the second notification there covers all paths, provided the value is recorded before the assignment. That order also means a handler of the user-updated event already sees the new index when a load fails outside reading mode. LoadMeasure performs the same lookup and would otherwise leave a stale value behind, so it should go through LoadMeasureDNP3Analog; its selection result is the same. Tests should pin down the 7, 3 and 0 cases, the reset on a manual pick, and the notification for the new property. The view still needs a binding before anyone sees a warning.

@@ -137,12 +137,21 @@
                 if (value != null)
                 {
                     _SelectedMeasure = value;
+                    UnmatchedMeasureIndex = 0;
                 }
 
                 RaisePropertyChanged("SelectedMeasure");
-
-            }
-        }
+                RaisePropertyChanged("UnmatchedMeasureIndex");
+
+            }
+        }
+
+        /// <summary>
+        /// Index of the last load that matched no measure, or 0 when there is none. While it is
+        /// not 0, SelectedMeasure is only the selection kept from before that load. The
+        /// SelectedMeasure setter resets it on a valid measure and raises its notification.
+        /// </summary>
+        public int UnmatchedMeasureIndex { get; private set; }
 
         public bool UserUpdate { get; private set; }
 
@@ -254,7 +263,7 @@
         /// </summary>
         public void LoadMeasure(uint memory, ushort index)
         {
-            SelectedMeasure = Measures.Where(x => x.Index == index).FirstOrDefault();
+            LoadMeasureDNP3Analog(index);
         }
 
         /// <summary>
@@ -266,6 +275,9 @@
         {
             
                 ConfigurationMeasureBusinessGViewModel result = Measures.Where(x => x.Index == index).FirstOrDefault();
+                // Must be set before SelectedMeasure, whose setter raises the notification.
+                // Index 0 is never reported as unmatched.
+                UnmatchedMeasureIndex = result == null ? index : 0;
                 if (index!= 0 && result == null)
                 {
                     SelectedMeasure = null;
